The stall is a switch today. Below stallAirspeed the wings stop holding the craft up all at once, and at stallAirspeed they return all at once, a full g of support and lift. In between, the pilot keeps full yaw, pitch and roll and the nose stays wherever it is pointed. Nothing pushes a stalled craft to recover, and the handling jumps at one exact speed.

The stall should deepen gradually over a band of speed below stallAirspeed. As it deepens, the controls should go soft and the nose should drop, so the craft dives back to flying speed. Above stallAirspeed, and with stalling disabled, flight must behave as it does now.

FixedUpdate decides between two regimes with one test, `!isStalling || GameSettings.disableStalling`. When that test passes, two forces apply. The first is a support force that cancels all of gravity except the part along the nose. The second is lift, which pulls the velocity towards the nose. Lift is scaled so that the best point of the lift curve pulls at one g at stallAirspeed. When the test fails, neither force applies. The angular velocity is set earlier from steer and yprSpeed, and it ignores the stall entirely.

That produces the switch. Take stallAirspeed at 30, as one of the host's assets sets it. At 30.0 the craft gets full support and up to one g of lift. At 29.9 it gets no support and no lift. Crossing that line in either direction adds or removes about a g in a single physics step.

Below the line the pilot still turns at the full yprSpeed rates. Nothing tips the nose down. A craft that stalls nose-high at the top of a climb can hang there, pitched up, while gravity slowly drags its speed back. Recovery is left entirely to the pilot, and the pilot's controls show no sign that the wings have lost their grip.

I want the stall to have depth, measured by one number between 0 and 1 that I will call airflow. Airflow is 1 at or above stallAirspeed and 0 at stallAirspeed * (1 - stallFade) or slower. Between those two speeds it falls in a straight line. With stalling disabled it is always 1. Three effects then follow from this one value:
- The support force and the lift are both multiplied by airflow.
- The control rates are multiplied by Mathf.Lerp(stallControl, 1, airflow).
- An extra nose-down rotation of stallNoseDrop * (1 - airflow) degrees per second is added.

stallFade, stallControl and stallNoseDrop become new public fields on the component. Their defaults are 0.5, 0.3 and 30. The existing prefabs pick these defaults up with no further work.

One alternative would be to keep the binary isStalling and soften only the transition in time, for example by blending support in over a second once the craft is flying again. That still leaves the speed edge at an arbitrary place. It also adds hidden state to a component that today depends only on the body's current motion. Tying the blend to airspeed keeps the model stateless and predictable. The same speed always gives the same forces.

Another alternative would be to lean on the lift curve itself, which already falls off at high angles of attack. But the support force does not depend on that curve, so a curve-only approach cannot soften the vertical jump.

isStalling stays exactly as it is, `airspeed < stallAirspeed`. The telemetry stall warning reads it, and that warning should still come on at the same speed. It simply means that the stall has begun, not that it is complete. The new read-out is the airflow property, and the private Airflow(speed) helper carries the logic.

The helper needs care in one edge case. With stallFade at 0, the fade band has zero width. A generic InverseLerp would then return 0 even at or above the stall speed. So the helper returns 1 first whenever speed >= stallAirspeed. Only after that does it compare against the lower speed, returning 0 at or below it. The division only runs when speed lies strictly between the two speeds, so it never divides by zero. stallFade is clamped to 0..1, so a stray negative or oversized value cannot push the lower speed outside 0..stallAirspeed.

For the nose drop, I aim the nose at the direction of gravity rather than along the velocity. The velocity can point straight up in a tail slide, or exactly opposite the nose, and a cross product there degenerates right when the effect matters most. Gravity is always a sensible target.

The rotation axis is Cross(forward, down). For a level nose this is +x in Unity's convention, and a positive rotation about +x pitches the nose down, the same sign FixedUpdate already uses for pitch. When the nose points straight up the cross product vanishes, so I fall back to transform.right, which is an ordinary nose-down pitch. When the nose already points straight down, nothing is added. The rate is also capped at angle / dt, so one step never swings the nose past straight down.

The drop is added to body.angularVelocity right after the steered rates are written. The rates assignment overwrites the whole angular velocity each step, so the drop never accumulates across steps.

Here are two examples, with stallAirspeed 30, the default stallFade of 0.5 (lower speed 15), stallControl 0.3 and stallNoseDrop 30.

At 29 m/s the current code gives no support, no lift and full control rates. The new code gives airflow 14/15 ≈ 0.933, so about 0.93 g of support and 0.933 times the lift the present formula gives at 29 m/s. The control rates become Lerp(0.3, 1, 0.933) ≈ 0.953 of normal, plus a nose drop of 30 * 0.067 ≈ 2 degrees per second, barely noticeable. Just below the stall speed the craft flies almost as before, and the forces meet the current ones continuously at 30.

At 10 m/s both versions give no support and no lift. The new code also cuts the rates to 0.3 of normal and drops a level nose at 30 degrees per second. With a fixed step of 0.02 the cap is 90 / 0.02 = 4500, so the 30 wins. The nose goes down, the craft picks up speed, airflow climbs, and the drop fades as lift returns.

The speed used for airflow is read once, before any force of the step, and that same value then drives thrust and drag. Moving the `float speed = airspeed;` line above the rotation does not change its value, because writing the angular velocity leaves the linear velocity untouched. The lift magnitude is multiplied by flow, and the support force by mass * flow. The ClampMagnitude that stops lift from overshooting the nose still applies afterwards. With flow at 0 the block is skipped, exactly as the stalled branch is today.

Callers keep what they rely on. isStalling, airspeed, climbAngle and bankAngle are unchanged. recentMotion will now include the nose-drop rotation during a stall, so the auto-heal check will probably refuse to heal a craft that is falling out of a stall. That seems right.

The corpse logic cuts the engines and rolls the wreck. A falling wreck below the stall speed will now also tip nose-down, which should look more natural, although that still needs checking in play. The mod loader copies a few tuning fields between Airfoils. It does not know about the new ones, so modded craft get the defaults.

A test should pin down the following cases. Airflow is exactly 1 at stallAirspeed and above, and whenever disableStalling is set. It is 0 at and below the lower speed, and 0.5 halfway between. With stallFade at 0 it returns 1 at the stall speed and 0 just below it, with no division error. With the nose level and airflow 0, StallNoseDrop returns a world vector along transform.right with a length of 30 degrees per second in radians. With the nose straight down it returns zero. Finally, a craft steered at speed ≥ stallAirspeed gets the same angular velocity and forces as before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The flight model of an aircraft, beside its Rigidbody. throttle runs 0 to 1 (1.5 boosts a
 /// launch); yprSpeed holds the yaw, pitch and roll rates in degrees per second. The read-outs
-/// below come from the body's motion.
+/// below come from the body's motion. Below stallAirspeed the craft stalls gradually: over
+/// stallFade of that speed the wings' hold on the craft and the controls weaken, and the nose
+/// drops towards the ground until the dive brings the airspeed back.
 /// </summary>
 public class Airfoil : MonoBehaviour
 {
@@ -11,6 +13,20 @@
 	public float maxThrust = 1000f;
 	public float maxSpeed = 100f;
 	public float stallAirspeed = 10f;
+	/// <summary>
+	/// How far below stallAirspeed the stall deepens, as a fraction of it: at
+	/// stallAirspeed * (1 - stallFade) and slower the wings give nothing. 0 makes the stall
+	/// all at once.
+	/// </summary>
+	public float stallFade = 0.5f;
+	/// <summary>
+	/// The share of yprSpeed the controls keep in a full stall.
+	/// </summary>
+	public float stallControl = 0.3f;
+	/// <summary>
+	/// How fast the nose falls towards the ground in a full stall, in degrees per second.
+	/// </summary>
+	public float stallNoseDrop = 30f;
 	public float ceiling = 1000f;
 	public float throttleChangeSpeed = 0.5f;
 	public float throttleYprScalar;
@@ -47,7 +63,15 @@
 	/// How fast the craft is turning, in radians per second.
 	/// </summary>
 	public float recentMotion { get { return body.angularVelocity.magnitude; } }
+	/// <summary>
+	/// Below the stall speed, whether or not the stall has yet taken all the lift.
+	/// </summary>
 	public bool isStalling { get { return airspeed < stallAirspeed; } }
+	/// <summary>
+	/// How much the wings still hold: 1 at or above stallAirspeed (or with stalling disabled),
+	/// falling evenly to 0 at stallAirspeed * (1 - stallFade) and below.
+	/// </summary>
+	public float airflow { get { return Airflow(airspeed); } }
 	public bool isDiveDanger { get { return body.velocity.y < 0 && transform.position.y < -body.velocity.y * diveDangerTime; } }
 
 	void Awake() {
@@ -55,11 +79,12 @@
 	}
 
 	/// <summary>
-	/// Turns at yprSpeed (faster at low throttle by throttleYprScalar), pushes along the nose up
-	/// to maxSpeed, holds the craft up and lifts its path towards the nose by
-	/// FlightModelSettings' liftCoefficient over the angle of attack (neither while stalling, so
-	/// it falls), drags by dragCoefficient and climbs no higher than the ceiling. A launch boost
-	/// above full throttle falls back to 1.
+	/// Turns at yprSpeed (faster at low throttle by throttleYprScalar, slower in a stall down to
+	/// stallControl of it) and drops the nose in a stall, pushes along the nose up to maxSpeed,
+	/// holds the craft up and lifts its path towards the nose by FlightModelSettings'
+	/// liftCoefficient over the angle of attack (both scaled by airflow, so a stalled craft
+	/// sinks and then falls), drags by dragCoefficient and climbs no higher than the ceiling. A
+	/// launch boost above full throttle falls back to 1.
 	/// </summary>
 	void FixedUpdate() {
 		float dt = Time.fixedDeltaTime;
@@ -71,11 +96,19 @@
 			return;
 		}
 
-		Vector3 rates = Vector3.Scale(steer, yprSpeed) * (1f + throttleYprScalar * (1f - Mathf.Clamp01(throttle)));
+		// The airflow over the wings, at the speed before this step's forces, sets how much the
+		// controls bite and how far the stall has taken the lift.
+		float speed = airspeed;
+		float flow = Airflow(speed);
+
+		Vector3 rates = Vector3.Scale(steer, yprSpeed) * (1f + throttleYprScalar * (1f - Mathf.Clamp01(throttle)))
+			* Mathf.Lerp(Mathf.Clamp01(stallControl), 1f, flow);
 		body.angularVelocity = transform.TransformDirection(new Vector3(-rates.y, rates.x, -rates.z) * Mathf.Deg2Rad);
+		if (flow < 1f) {
+			body.angularVelocity += StallNoseDrop(flow, dt);
+		}
 
 		// Thrust stops short of pushing past maxSpeed.
-		float speed = airspeed;
 		if (speed < maxSpeed) {
 			Thrust(Mathf.Min(throttle, (maxSpeed - speed) * body.mass / (maxThrust * dt)));
 		}
@@ -87,17 +120,18 @@
 
 			// Flying, the wings hold the craft up (only gravity along the nose is left) and lift
 			// pulls the velocity towards the nose, at most all the way in one step; at the stall
-			// speed the best of the curve pulls at one g.
-			if (!isStalling || GameSettings.disableStalling) {
+			// speed the best of the curve pulls at one g. Both fade with the airflow as the stall
+			// deepens, so the craft sinks before it falls.
+			if (flow > 0f) {
 				Vector3 gravity = Physics.gravity;
-				body.AddForce((Vector3.Dot(gravity, transform.forward) * transform.forward - gravity) * body.mass);
+				body.AddForce((Vector3.Dot(gravity, transform.forward) * transform.forward - gravity) * (body.mass * flow));
 				Vector3 across = Vector3.Dot(velocity, transform.forward) * transform.forward - velocity;
 				if (across.sqrMagnitude > 1e-6f) {
 					if (maxLift <= 0f) {
 						maxLift = MaxLift(model.liftCoefficient);
 					}
 					float lift = model.liftCoefficient.Evaluate(Vector3.Angle(transform.forward, velocity)) / maxLift
-						* -gravity.y * (speed * speed) / (stallAirspeed * stallAirspeed);
+						* -gravity.y * (speed * speed) / (stallAirspeed * stallAirspeed) * flow;
 					body.AddForce(Vector3.ClampMagnitude(across.normalized * lift, across.magnitude / dt) * body.mass);
 				}
 			}
@@ -119,6 +153,40 @@
 			best = Mathf.Max(best, curve.Evaluate(a));
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// The share of lift and control the wings give at the speed: 1 at or above stallAirspeed
+	/// or with stalling disabled, 0 at stallAirspeed * (1 - stallFade) or slower, evenly between.
+	/// </summary>
+	float Airflow(float speed) {
+		if (GameSettings.disableStalling || speed >= stallAirspeed) {
+			return 1f;
+		}
+		float floor = stallAirspeed * (1f - Mathf.Clamp01(stallFade));
+		if (speed <= floor) {
+			return 0f;
+		}
+		return (speed - floor) / (stallAirspeed - floor);
+	}
+
+	/// <summary>
+	/// The world angular velocity, in radians per second, that tips the nose towards the ground
+	/// in a stall: stallNoseDrop degrees per second at no airflow, less as it returns, and never
+	/// past straight down in one step. With the nose straight up it pitches down about the wings.
+	/// </summary>
+	Vector3 StallNoseDrop(float flow, float dt) {
+		Vector3 down = Physics.gravity.sqrMagnitude > 1e-6f ? Physics.gravity.normalized : Vector3.down;
+		float angle = Vector3.Angle(transform.forward, down);
+		if (angle < 0.01f) {
+			return Vector3.zero;
+		}
+		Vector3 axis = Vector3.Cross(transform.forward, down);
+		if (axis.sqrMagnitude < 1e-6f) {
+			axis = transform.right;
+		}
+		float rate = Mathf.Min(stallNoseDrop * (1f - flow), angle / dt);
+		return axis.normalized * rate * Mathf.Deg2Rad;
 	}
 
 	/// <summary>
